Counters for a standard detail are found only when the object passed in equals the one used as the key when the table was filled. Every other lookup here goes by Uid, so a second object for the same standard detail can miss counters that are really there.

Counters should be found by the standard detail's Uid, whichever object carries it, including when the counter table is read directly. If the assigned table holds several objects with one Uid, their counters should come back together. The assigned dictionary must not be altered, and later changes to it need not show up.

The counter table is the odd one out among the lookup tables. The process, resource and total value dictionaries are all keyed by IUniqueIdentifier, while CountersForStandardDetail is keyed by IStandardDetail, and GetCountersForStandardDetail hands its argument straight to MultiGet. The dictionary arrives through a plain auto-property setter, so whatever comparer the caller built it with decides what counts as a match. With the default comparer, that is whatever equality the key objects happen to have.

That matters because IStandardDetail is an interface. The lite StandardDetail objects probably come out of the StandardDetails container, so inside one data instance the same Uid normally leads to the same object and the lookup works. A caller holding another implementation, or an object from a second data instance, has no such guarantee. It may carry exactly the right Uid and still miss. If the implementations already define equality by Uid this makes no difference to them, but the table should not have to rely on that.

Take a table with one key A, whose Uid is U, mapped to counters c1 and c2, and a second object B that also has Uid U but does not equal A. Today a lookup with A finds c1 and c2, and a lookup with B finds no entry, which MultiGet probably turns into an empty sequence. Once keys are compared by Uid, both A and B reach the same entry and both get c1 and c2.

The obvious alternative is to re-key the dictionary by IUniqueIdentifier, like its neighbours. I don't want that, because the property is public and its type is relied on: the loader assigns a dictionary to it, and the lite StandardDetail calls MultiGet on it with explicit type arguments IStandardDetail and Counter. Changing the key type breaks both. Keeping a second, Uid-keyed index beside the public dictionary avoids that, but then direct reads of the property keep the old matching, and anything added through the property leaves the index stale.

So I keep the property's type and change how its keys compare. The setter stores a dictionary of the same type built with a comparer that looks only at Uid. One table then serves both GetCountersForStandardDetail and the lite entity's own read, and neither call needs to change. This assumes MultiGet looks entries up through the dictionary it is given, and does not compare keys itself, which is worth confirming.

A Dictionary's comparer is fixed at construction, so the assigned one has to be copied. The caller's dictionary is left untouched, but the property no longer returns the very instance that was assigned, and entries the caller adds afterwards to its own reference do not appear. Entries added through the property still land in the live table. The loader's assignment looks like a one-off fill, so I expect nothing to depend on the shared reference, though a quick check for code that keeps hold of the dictionary makes sense.

The copy raises one real edge case. A dictionary that is valid today can hold A and B as separate keys with the same Uid, and the Dictionary constructor that takes a source and a comparer would throw on the second one. An assignment that works now should not start failing, and silently dropping one list would lose counters. I copy entry by entry and join the collections when a Uid comes up again. With A mapped to c1 and B mapped to c2, A yields only c1 today; afterwards either object yields both, in the order the source dictionary enumerates them.

When no Uid repeats, the copy stores the same ReadOnlyCollection reference it was given, so the counters and their order within each entry are exactly what the caller supplied. Only the merged case allocates a new collection. The cost is one pass over the table for each assignment, which is small beside loading the data in the first place.

For the comparison itself I use EqualityComparer for IUniqueIdentifier rather than calling Equals on the Uid directly. It is the comparer the neighbouring dictionaries get by default, so a Uid matches here under the same rule as it does there. It also copes with a null Uid, hashing it to 0 and treating two nulls as equal, so a key without a Uid can still be stored as it can now.

I leave the unassigned state alone. The property is null until someone sets it, and assigning null still clears it; the setter checks for that before copying. Starting with an empty table might be friendlier, but it is a separate decision about what a missing load means. The comments that describe the counters as matched by object need to change, since they would otherwise state the opposite of the behaviour.

Tests should pin down a lookup with a different object that shares the Uid, both through GetCountersForStandardDetail and through the property. They should also cover an unrelated Uid still finding nothing, two keys with one Uid giving their combined counters without an exception, and the assigned dictionary keeping its own entries. The key objects in those tests need reference equality, because keys that already compare by Uid would pass without showing anything.

@@ -3,7 +3,7 @@
  * placements, counter classes, counters, resources and counter total values, plus lookup tables
  * filled from outside. The getter methods answer from these lookup tables rather than from the
  * containers. The tables other than counters are keyed by an entity's Uid, while counters are
- * keyed by the standard-detail object itself. The containers are built in the constructor, and
+ * keyed by the standard-detail object, matched by its Uid. The containers are built in the constructor, and
  * several of their factories pass this instance into the objects they create, so those objects can
  * reach back to the shared data.
  */
@@ -20,6 +20,8 @@
 {
     public class DeliverCertificateData : IDeliverCertificateData
     {
+        private Dictionary<IStandardDetail, ReadOnlyCollection<Counter>> _countersForStandardDetail;
+
         /// <summary>
         /// Each container gets a factory that builds an element from a uid; Detail, StandardDetail,
         /// Counter, Resource and CounterTotalValue also receive this instance, while the placement
@@ -50,14 +52,44 @@
         public ObjectContainer<IUniqueIdentifier, Resource> Resources { get; private set; }
         public ObjectContainer<IUniqueIdentifier, CounterTotalValue> CounterTotalValues { get; private set; }
         /// <summary>
-        /// Has a public setter and no initializer, so it stays null until a caller assigns a
-        /// dictionary.
+        /// Stays null until a caller assigns a dictionary. The assigned dictionary is copied into
+        /// one that matches standard details by Uid, so later changes to the caller's own
+        /// dictionary are not seen here.
         /// </summary>
-        public Dictionary<IStandardDetail, ReadOnlyCollection<Counter>> CountersForStandardDetail { get; set; }
+        public Dictionary<IStandardDetail, ReadOnlyCollection<Counter>> CountersForStandardDetail
+        {
+            get { return _countersForStandardDetail; }
+            set { _countersForStandardDetail = value == null ? null : MatchByUid(value); }
+        }
         public Dictionary<IUniqueIdentifier, IProcess> LastProcessForDetail { get; } = new Dictionary<IUniqueIdentifier, IProcess>();
         public Dictionary<IUniqueIdentifier, List<IResource>> ResourceListForDetail { get; } = new Dictionary<IUniqueIdentifier, List<IResource>>();
         public Dictionary<IUniqueIdentifier, List<IResource>> ResourceListForStandardDetail { get; } = new Dictionary<IUniqueIdentifier, List<IResource>>();
         public Dictionary<IUniqueIdentifier, List<ICounterTotalValue>> TotalValueListForDetail { get; } = new Dictionary<IUniqueIdentifier, List<ICounterTotalValue>>();
+
+        /// <summary>
+        /// Copies the table into one whose keys are compared by Uid. Keys that share a Uid become
+        /// a single entry holding the counters of all of them, in the order they are met.
+        /// </summary>
+        private static Dictionary<IStandardDetail, ReadOnlyCollection<Counter>> MatchByUid(
+            Dictionary<IStandardDetail, ReadOnlyCollection<Counter>> source)
+        {
+            var result = new Dictionary<IStandardDetail, ReadOnlyCollection<Counter>>(source.Count, new StandardDetailUidComparer());
+            foreach (var pair in source)
+            {
+                ReadOnlyCollection<Counter> earlier;
+                if (result.TryGetValue(pair.Key, out earlier))
+                {
+                    var merged = new List<Counter>(earlier);
+                    merged.AddRange(pair.Value);
+                    result[pair.Key] = new ReadOnlyCollection<Counter>(merged);
+                }
+                else
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Looks up the detail's Uid with an explicit null fallback, so the result is null when no
@@ -87,12 +119,29 @@
         }
 
         /// <summary>
-        /// Passes the standard-detail object, not its Uid, as the key, so the lookup depends on how
-        /// that object compares for equality.
+        /// Passes the standard-detail object as the key; the table compares keys by Uid, so any
+        /// object with the same Uid finds the same counters.
         /// </summary>
         public IEnumerable<ICounter> GetCountersForStandardDetail(IStandardDetail standardDetail)
         {
             return CountersForStandardDetail.MultiGet(standardDetail);
         }
+
+        /// <summary>
+        /// Treats standard details as equal when their Uids are, by the same rule that the
+        /// Uid-keyed tables use.
+        /// </summary>
+        private sealed class StandardDetailUidComparer : IEqualityComparer<IStandardDetail>
+        {
+            public bool Equals(IStandardDetail x, IStandardDetail y)
+            {
+                return EqualityComparer<IUniqueIdentifier>.Default.Equals(x.Uid, y.Uid);
+            }
+
+            public int GetHashCode(IStandardDetail obj)
+            {
+                return EqualityComparer<IUniqueIdentifier>.Default.GetHashCode(obj.Uid);
+            }
+        }
     }
 }
